The dialog tests press Back only on the yes/no question. The password dialog is closed with its buttons alone, and no case closes the charge editor or the part editor with Back, although that is a common way out of a dialog on a device. A dialog that submitted its value on Back would pass unnoticed. Cover it: Back on a data entry dialog must close just that dialog, hand nothing to the host, and leave the next one working. The yes/no case should also show that Back itself gives the answer. Keep every existing check.

These tests exist to show what a dialog tells its host. For a dialog that collects a value there are three ways out: the confirming button, the cancelling button, and Back. The password case goes through Cancel and then finishes the activity, so the third way out is never tried there. The only Back press sits in the case for the yes/no question, where it has to produce an answer. For the dialogs that collect a value, Back has to produce nothing, and that is not pinned.

Cancel does not stand in for Back. On Android a button press normally just dismisses the dialog, while Back cancels it first and dismisses it afterwards. Code hanging on the cancel callback therefore runs for Back and not for a plain button. The yes/no question probably depends on exactly that path to answer no. If a data entry dialog were given similar treatment and submitted its field there, the Cancel round would still be green.

The password case shows this with values. Under the present lines the activity ends with Submitted holding only "secret", after a round in which Cancel is clicked, and nothing more is asked. Suppose the dialog handed on its text when cancelled with Back: the present lines would not notice. With a third round that types "abandoned" and presses Back, such a dialog would leave "secret" and "abandoned" in the list, and the comparison with "secret" alone would fail.

I also want to know that Back leaves the host usable. After the abandoned round I open another password dialog, type "second" and click Ok. Submitted must then be "secret" followed by "second". This catches two different faults: a late delivery of "abandoned", which would appear between them or after them, and a dialog which no longer reaches its activity once an earlier one has been backed out of.

The charge editor gets a case of its own. The charge has an ActualQuantity of 1.5 and an ExpectedQuantity of 1, so there is a value ready to be reported without typing anything. Back must leave Updated empty and the charge at 1.5. I do not type into the editor here, because the preloaded value is enough to expose a wrong report, and the case then needs no assumption about the editor's input field.

Opening the same charge again and clicking OK must report the pair 7 and 1.5, once. Without that second half, an empty Updated could also mean that the editor never reports anything in this setup, and the Back check would pass for the wrong reason. The positive round makes the empty list meaningful, and it also shows that Back did not change what the editor starts from.

The part editor reports through its Saved event, so its case collects those events in a list. I subscribe for every editor opened, including the one that is abandoned. That matters: a subscription on the second editor alone could never see a wrong event from the first. The part starts with a Quantity of 2, the field is set to "5", and Back is pressed. The list must be empty and the part's Quantity must still be 2.

The second editor for the same part then gets "3" and its positive button is clicked. The list must hold exactly the pair 42 and 3. If the first editor raised Saved on Back, the pair 42 and 5 would already be there and the emptiness check would fail first. If it raised it late, the final comparison would show two entries and not one.

The yes/no case has a small weakness of its own. It shows the question, pumps, presses Back, pumps and then looks at the task. It never looks at the task before Back. If showing the question completed the task at once with false, every present assertion would hold, although Back had nothing to do with it. Checking that the answer is still pending before Back closes that hole, and the two existing assertions on IsCompleted and Result stay as they are.

I add a second question to the same case for the same reason I reopen the other dialogs. The first answer is already complete with false by then. If the helper behind the question kept a finished task around, the second call could return it immediately, and the user would seem to have said no to a question still on the screen. Requiring the second answer to be pending first, and then complete with false after its own Back, rules that out.

All these places need the same steps, so I put them in one small private helper, CloseWithBack, beside Pump. It takes the activity and the dialog, checks that the dialog is the newest one listed, presses Back, pumps, and checks that the dialog is no longer listed. The first check is there because Back acts on whatever is on top. If something else were on top, a bare Back would close that instead, and the later assertions would describe the wrong dialog.

The helper also checks that the activity is still the current one. Back has two meanings on Android: with a dialog up it closes the dialog, without one it normally leaves the activity. A dialog that let the key through would take its host down with it, and an empty list of submitted values would look perfectly fine. Comparing the current activity by identity makes that a failure at the step where it happens, before any assertion about values.

I considered leaving Back inline in each case, as the yes/no one does, but then the checks on the top dialog and on the activity would be repeated at five places or, more likely, be missing from some. I also considered a single parameterised case for all dialogs. Their hosts differ too much for that: one uses a list of strings, one a list of pairs from a callback, one an event, and one a task. Separate cases say more clearly which dialog is at fault.

What remains to be checked is that the three data entry dialogs can be closed with Back at all. That is the platform default for dialog fragments, and probably true here, but a dialog deliberately made non-cancelable would fail the helper's check that it is gone. That would be a useful answer in itself. The two comments describing the file and the class also need a mention of Back, since they speak only of reports and button clicks.

@@ -1,6 +1,7 @@
 /*
  * Drives app dialogs, a wizard pager and a list adapter through the static Screen and UiLoop, and
- * checks what each one reports to its host. Every test except the adapter test runs its body
+ * checks what each one reports to its host, and that a data entry dialog closed with Back reports
+ * nothing. Every test except the adapter test runs its body
  * through OnUiThread, which uses a fresh thread attached to UiLoop. Pump runs queued UI work
  * between steps, so shows, clicks and dismissals take effect before the next assertion. A test
  * points Screen.AppAssembly at the app assembly, starts an Application only if none exists yet,
@@ -27,7 +28,8 @@
     [CollectionDefinition(nameof(AndroidScreen), DisableParallelization = true)]
     public class AndroidScreen { }
 
-    // A dialog built on MobileDialogFragment, shown from an activity; its buttons are clicked as the host taps them.
+    // A dialog built on MobileDialogFragment, shown from an activity; its buttons are clicked as the host taps them,
+    // or it is closed with Back, which presses none of them.
     [Collection(nameof(AndroidScreen))]
     public class DialogTests
     {
@@ -83,6 +85,21 @@
                 Pump();
                 Assert.Equal(new[] { "secret" }, activity.Submitted);
                 Assert.DoesNotContain(dialog, Screen.Dialogs);
+
+                // Third round: Back cancels the dialog without a button, which is a way out of its
+                // own, and must not hand on "abandoned" either.
+                dialog = Open();
+                Find<EditText>(dialog.Window.DecorView, v => true).Text = "abandoned";
+                CloseWithBack(activity, dialog);
+                Assert.Equal(new[] { "secret" }, activity.Submitted);
+
+                // A dialog opened after Back still reaches the activity, with its own text only.
+                dialog = Open();
+                Find<EditText>(dialog.Window.DecorView, v => true).Text = "second";
+                Assert.True(Find<Button>(dialog.Window.DecorView, b => b.Text == "Ok").PerformClick());
+                Pump();
+                Assert.Equal(new[] { "secret", "second" }, activity.Submitted);
+                Assert.DoesNotContain(dialog, Screen.Dialogs);
                 activity.Finish();
                 Pump();
             });
@@ -129,6 +146,41 @@
             });
         }
 
+        // Back on the charge editor reports nothing, not even the quantity it was opened with.
+        [Fact]
+        public void ChargeEditorClosedWithBackReportsNoQuantity()
+        {
+            OnUiThread(() =>
+            {
+                Screen.AppAssembly = typeof(PasswordInputDialog).Assembly;
+                if (Screen.Application == null) Screen.StartApplication(typeof(Application));
+                Screen.StartActivity(typeof(ChargeActivity));
+                Pump();
+                var activity = Assert.IsType<ChargeActivity>(Screen.CurrentActivity);
+
+                var charge = new SYNOLIO.Mobile.GarvoTra.Entity.JobChargeEntity { JobChargeId = 7, Name = "Extra bag", ExpectedQuantity = 1m, ActualQuantity = 1.5m };
+                Dialog Open()
+                {
+                    SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Dialog.ChargeEditorDialog.NewInstance(activity, charge).Show(activity.SupportFragmentManager, "charge");
+                    Pump();
+                    return Assert.IsAssignableFrom<Dialog>(Screen.Dialogs.Last());
+                }
+
+                CloseWithBack(activity, Open());
+                Assert.Empty(activity.Updated);
+                Assert.Equal(1.5m, charge.ActualQuantity);
+
+                // The same charge opened again reports once on OK, so the empty list above is due
+                // to Back and not to an editor that never reports.
+                var dialog = Open();
+                Assert.True(Find<Button>(dialog.Window.DecorView, b => b.Text == "OK").PerformClick());
+                Pump();
+                Assert.Equal(new[] { (7, (decimal?)1.5m) }, activity.Updated);
+                activity.Finish();
+                Pump();
+            });
+        }
+
         // Back on a yes/no question answers no, so the code awaiting the answer goes on.
         [Fact]
         public void ConfirmDialogClosedWithBackAnswersNo()
@@ -145,13 +197,22 @@
                 // closed.
                 var answer = SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog.DialogExtensions.ShowConfirmDialog(activity, "Delete the photo?");
                 Pump();
+                // The answer must come from Back, not from showing the question.
+                Assert.False(answer.IsCompleted, "the question is answered before it is closed");
                 // Back dismisses the top dialog without pressing either button.
-                Screen.Back();
-                Pump();
+                CloseWithBack(activity, Assert.IsAssignableFrom<Dialog>(Screen.Dialogs.Last()));
                 Assert.True(answer.IsCompleted, "the answer is still pending after Back");
                 // Result is read only after IsCompleted is asserted. On an unfinished task it
                 // would block this UI thread, and no Pump could then run to finish it.
                 Assert.False(answer.Result);
+
+                // A question asked after that waits for an answer of its own.
+                var next = SYNOLIO.Mobile.GarvoTra.Client.Android.Dialog.DialogExtensions.ShowConfirmDialog(activity, "Delete the photo?");
+                Pump();
+                Assert.False(next.IsCompleted, "the second question is answered before it is closed");
+                CloseWithBack(activity, Assert.IsAssignableFrom<Dialog>(Screen.Dialogs.Last()));
+                Assert.True(next.IsCompleted, "the second answer is still pending after Back");
+                Assert.False(next.Result);
                 activity.Finish();
                 Pump();
             });
@@ -185,6 +246,48 @@
                 // Taken as an AlertDialog so the OK button is found by its Positive role rather
                 // than by its text.
                 var dialog = Assert.IsAssignableFrom<Android.App.AlertDialog>(Screen.Dialogs.Last());
+                Find<EditText>(dialog.Window.DecorView, v => true).Text = "3";
+                Assert.True(dialog.GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick());
+                Pump();
+                Assert.Equal(new[] { (42d, 3d) }, saved);
+                activity.Finish();
+                Pump();
+            });
+        }
+
+        // Back on the part editor drops the quantity typed there and leaves the part as it was.
+        [Fact]
+        public void PartEditorClosedWithBackSavesNothing()
+        {
+            OnUiThread(() =>
+            {
+                Screen.AppAssembly = typeof(PasswordInputDialog).Assembly;
+                if (Screen.Application == null) Screen.StartApplication(typeof(Application));
+                Screen.StartActivity(typeof(PartActivity));
+                Pump();
+                var activity = Assert.IsType<PartActivity>(Screen.CurrentActivity);
+
+                var part = new SYNOLIO.Mobile.GarvoTra.Entity.ContainerJobDetailEntity { JobDetailId = 42, ContainerTypeDescription = "1100L bin", PlannedQuantity = 2, Quantity = 2 };
+                var saved = new List<(double, double)>();
+                // Every editor opened is subscribed to, so a Saved event from the abandoned one
+                // would be collected too.
+                Android.App.AlertDialog Open()
+                {
+                    var editor = SYNOLIO.Mobile.GarvoTra.Client.Android.Container.Dialog.PartEditorDialog.NewInstance(activity, part);
+                    editor.Saved += (s, e) => saved.Add((e.ContainerJobDetailId, e.Quantity));
+                    editor.Show(activity.SupportFragmentManager, "part");
+                    Pump();
+                    return Assert.IsAssignableFrom<Android.App.AlertDialog>(Screen.Dialogs.Last());
+                }
+
+                var dialog = Open();
+                Find<EditText>(dialog.Window.DecorView, v => true).Text = "5";
+                CloseWithBack(activity, dialog);
+                Assert.Empty(saved);
+                Assert.Equal(2, part.Quantity);
+
+                // The next editor for the same part saves its own quantity, once.
+                dialog = Open();
                 Find<EditText>(dialog.Window.DecorView, v => true).Text = "3";
                 Assert.True(dialog.GetButton((int)Android.Content.DialogButtonType.Positive).PerformClick());
                 Pump();
@@ -263,6 +366,19 @@
         private static void Pump() => UiLoop.Pump(TimeSpan.FromMilliseconds(200), TimeSpan.FromMilliseconds(50));
 
         /// <summary>
+        /// Presses Back on the given dialog, which must be the newest one listed, as Back acts on
+        /// the top one. Back must close that dialog only: the activity under it stays current.
+        /// </summary>
+        private static void CloseWithBack(Activity activity, Dialog dialog)
+        {
+            Assert.Same(dialog, Screen.Dialogs.Last());
+            Screen.Back();
+            Pump();
+            Assert.DoesNotContain(dialog, Screen.Dialogs);
+            Assert.Same(activity, Screen.CurrentActivity);
+        }
+
+        /// <summary>
         /// Depth-first, parent before children. A view of type T that matches is returned itself;
         /// otherwise the first match among a group's children in index order is returned; otherwise
         /// null. A leaf that does not match gives null.
